The traffic test builds its three cars the same way each time: it tags an object as Vehicle with a collider and a Vehicles script, then places it at x = -0.5 at some z. It also looks up the car's Vehicles component again for every setup line and every speed check. This makes it hard to see which cars differ and where. Building a lane car should be one short call, with the component fetched once, so the test reads as its scenario.

In TrafficFollowsRoadBlocksCarsAheadFlipsAndBullets, the subject car, the car ahead and the car behind are each made by the same pair of lines. The first is a Tagged call with the "Vehicle" tag, typeof(Collider) and typeof(Vehicles). The second sets transform.position to a new Vector3 with x = -0.5, y = 0 and a chosen z. Only the name and the z differ: "Car" at 10, "Ahead" at 14, "Behind" at 5. The subject car's Vehicles component is then fetched with GetComponent five times: twice to set explosionSmall and explosionLarge, and three times to read speed after each Touch. The values that carry the test's meaning, 3, 1 and 0, sit in front of long expressions. The positions that decide which car counts as ahead or behind are spread over six lines.

I want a small private helper on the test class, Traffic(name, z). It makes the tagged vehicle, places it at (-0.5, 0, z) and returns it. The three cars become Traffic("Car", 10), Traffic("Ahead", 14) and Traffic("Behind", 5). The relative order along z now reads in one glance. I also take one local, vehicle, for the subject car's Vehicles and use it for the explosion setup and the three speed asserts. I keep the ahead.GetComponent and behind.GetComponent lines for speeds 1 and 9 as they are. Each of those is used once, so a local would add lines without removing repetition.

I keep the helper as an instance method rather than static. Tagged and Prefab come from GameTest, and whether they are static there still has to be checked. An instance method can call them either way. A broader helper that also takes the x, or that moves into GameTest, is not worth it. Every vehicle in this file that sits at a fixed lane position uses x = -0.5. The spawn test's prefab car is built with Prefab and never placed by hand, so it does not fit the helper.

The behaviour has to stay identical. Tagged still runs first and the position is set right after it, as before. The caller sees the same GameObject, with the same name, tag and components. Caching the component is safe because GetComponent returns the same Vehicles instance every time. The speed asserts run after each Touch, so they see the values the detector sets. Take the first check. Before, Touch(detector, behind) followed by reading car.GetComponent<Vehicles>().speed gives 3. After, reading vehicle.speed reads the same field on the same object, still 3. Then comes 1 after touching ahead and 0 after the RoadBlock.

No check is dropped or loosened. Every Assert keeps its expected value. The comments above the touches still describe the same steps. The test should keep pinning down that the car ignores the faster car behind, takes the slower speed ahead, and stops for a RoadBlock. The flip and bullet parts keep using ahead and citizen as before.

@@ -77,16 +77,14 @@
 	public void TrafficFollowsRoadBlocksCarsAheadFlipsAndBullets()
 	{
 		Tagged("Player", "Player", typeof(Collider));
-		GameObject car = Tagged("Car", "Vehicle", typeof(Collider), typeof(Vehicles));
-		car.transform.position = new Vector3(-0.5f, 0, 10);
-		car.GetComponent<Vehicles>().explosionSmall = Prefab("Small", typeof(Hit));
-		car.GetComponent<Vehicles>().explosionLarge = Prefab("Large");
+		GameObject car = Traffic("Car", 10);
+		Vehicles vehicle = car.GetComponent<Vehicles>();
+		vehicle.explosionSmall = Prefab("Small", typeof(Hit));
+		vehicle.explosionLarge = Prefab("Large");
 		GameObject detector = Child(car, "Detector", typeof(Collider), typeof(VehicleDetector));
 		GameObject citizen = Child(car, "Citizen", typeof(Collider), typeof(BulletDetectorCitizen));
-		GameObject ahead = Tagged("Ahead", "Vehicle", typeof(Collider), typeof(Vehicles));
-		ahead.transform.position = new Vector3(-0.5f, 0, 14);
-		GameObject behind = Tagged("Behind", "Vehicle", typeof(Collider), typeof(Vehicles));
-		behind.transform.position = new Vector3(-0.5f, 0, 5);
+		GameObject ahead = Traffic("Ahead", 14);
+		GameObject behind = Traffic("Behind", 5);
 		Engine.Step(0.02f);
 		ahead.GetComponent<Vehicles>().speed = 1;
 		behind.GetComponent<Vehicles>().speed = 9;
@@ -94,11 +92,11 @@
 		// Touching the car behind leaves the speed at 3 rather than taking its 9. The car ahead
 		// passes on its speed of 1, and a RoadBlock sets the speed to 0.
 		Touch(detector, behind);
-		Assert.Equal(3f, car.GetComponent<Vehicles>().speed);
+		Assert.Equal(3f, vehicle.speed);
 		Touch(detector, ahead);
-		Assert.Equal(1f, car.GetComponent<Vehicles>().speed);
+		Assert.Equal(1f, vehicle.speed);
 		Touch(detector, Tagged("Block", "RoadBlock", typeof(Collider)));
-		Assert.Equal(0f, car.GetComponent<Vehicles>().speed);
+		Assert.Equal(0f, vehicle.speed);
 
 		// FlipCar turns the touched car to a yaw of 180, after which it moves toward lower z.
 		Touch(Make("Flip", typeof(Collider), typeof(FlipCar)), ahead);
@@ -167,4 +165,12 @@
 		Assert.True(fixers.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(-115f, GUI.boxes[0].width);
 	}
+
+	// Makes a car tagged Vehicle with a Vehicles script, placed at x = -0.5 and the given z.
+	private GameObject Traffic(string name, float z)
+	{
+		GameObject vehicle = Tagged(name, "Vehicle", typeof(Collider), typeof(Vehicles));
+		vehicle.transform.position = new Vector3(-0.5f, 0, z);
+		return vehicle;
+	}
 }
